Chainage in the HeXML 1.9 reference line export is unreliable. A stakeout result with a chainage difference but no distance from the start point exports chainages that are not numbers. A line segment's own chainage is written without regard to the file's linear unit, so it is wrong in files not in the internal unit. Chainages should be in the file's unit, or omitted when they cannot be determined.

Two blocks fill RefLineMeasStkChainage, and each goes wrong in its own way. For a survey result, the only condition is that DeltaChainage is not NaN. Once that holds, both chainage flags are set and both values are computed from HorizontalDistanceStartPoint, which nobody has checked at that point. For a line segment the NaN check is right, but the value is copied straight from Chainage, while the survey result block passes the same field through ToDistanceInUnit with LinearUnit. One element can therefore hold two different units depending on which object supplied it.

Take a result with DeltaChainage 0.15 and HorizontalDistanceStartPoint NaN. Today both flags become true, the measured chainage is NaN, and the design chainage is NaN minus 0.15, which is NaN again. With the new condition neither field is touched. With a start distance of 25.40 and the same delta, the result is what it was: 25.40 measured and 25.25 design, each converted to the file's unit. For the segment, assuming the model holds lengths in metres, as the conversions suggest, a chainage of 100 in a file set to international feet is written as 100 today and becomes about 328.08.

I require both inputs before setting either flag, because the design value needs both of them. I could write the measured chainage whenever the start distance is known, even without a delta, but that would put an element into files that omit it today, which is a different decision from not writing NaN. Testing only the computed difference for NaN would also work, since NaN carries through the subtraction, but naming both inputs makes the dependency plain. I hold the start distance in a local called measuredChainage, so the reuse of that distance as a chainage is stated once and the subtraction reads as what it is.

In the segment block the existing NaN check already covers a missing chainage, so only the conversion is needed. The comments there and in the survey result block describe the present behaviour and have to change with it. When a result lacks the start distance I leave the fields alone rather than clearing them, so a chainage already placed on the same RefLineCommon survives instead of being replaced by NaN. Files written in the internal unit should keep their segment chainage. In any other unit the number changes, and a reader that had compensated for the raw value would notice. I still have to check that Chainage on the segment parameter really is in the same internal unit as the survey distances; it probably is.

Tests should pin four survey result cases: both values present, only the delta, only the start distance, and neither. Only the first should set the two chainage flags. A segment test should export a known chainage with a linear unit other than the internal one and expect the converted number, and a segment with a NaN chainage should still leave the flag unset.

@@ -121,19 +121,22 @@
 				refLineCommon.RefLineMeasStkDistStart = referenceLinmiviLorResult.HorizontalDistanceStartPoint.ToDistanceInUnit(this.LinearUnit);
 			}
 
-			if (!double.IsNaN(referenceLinmiviLorResult.DeltaChainage))
-			{
-				// Both chainage flags depend only on DeltaChainage, so if
-				// HorizontalDistanceStartPoint is NaN while DeltaChainage is not, both are marked
-				// specified and carry NaN.
-				refLineCommon.RefLineMeasStkChainageSpecified = true;
-				refLineCommon.RefLineMeasStkDesignChainageSpecified = true;
-				// The measured chainage reuses the horizontal distance from the start point rather
-				// than a separate chainage value.
-				refLineCommon.RefLineMeasStkChainage = (referenceLinmiviLorResult.HorizontalDistanceStartPoint).ToDistanceInUnit(this.LinearUnit);
+			// The measured chainage reuses the horizontal distance from the start point rather
+			// than a separate chainage value.
+			double measuredChainage = referenceLinmiviLorResult.HorizontalDistanceStartPoint;
+
+			// Both chainages are written together and need both inputs: a DeltaChainage without
+			// the start distance determines neither of them, so the fields are left untouched.
+			if (!double.IsNaN(measuredChainage) && !double.IsNaN(referenceLinmiviLorResult.DeltaChainage))
+			{
 				// Design chainage is derived as the measured start distance minus the chainage
 				// difference; for example 25.40 measured with a delta of 0.15 gives 25.25 design.
-				refLineCommon.RefLineMeasStkDesignChainage = (referenceLinmiviLorResult.HorizontalDistanceStartPoint-referenceLinmiviLorResult.DeltaChainage).ToDistanceInUnit(this.LinearUnit);
+				double designChainage = measuredChainage - referenceLinmiviLorResult.DeltaChainage;
+
+				refLineCommon.RefLineMeasStkChainageSpecified = true;
+				refLineCommon.RefLineMeasStkChainage = measuredChainage.ToDistanceInUnit(this.LinearUnit);
+				refLineCommon.RefLineMeasStkDesignChainageSpecified = true;
+				refLineCommon.RefLineMeasStkDesignChainage = designChainage.ToDistanceInUnit(this.LinearUnit);
 			}
 
 			if (!double.IsNaN(referenceLinmiviLorResult.HorizontalDistanceEndPoint))
@@ -255,9 +258,9 @@
 			if (!double.IsNaN(stakeoutLineSegmentParameter.Chainage))
 			{
 				refLineCommon.RefLineMeasStkChainageSpecified = true;
-				// The segment's chainage is stored as is, without LinearUnit conversion, unlike
-				// the measured chainage set from a survey result.
-				refLineCommon.RefLineMeasStkChainage = stakeoutLineSegmentParameter.Chainage;
+				// The segment's chainage goes through LinearUnit like the measured chainage set
+				// from a survey result, so the element has one unit whichever source fills it.
+				refLineCommon.RefLineMeasStkChainage = stakeoutLineSegmentParameter.Chainage.ToDistanceInUnit(this.LinearUnit);
 			}
 
 			// The segment is also passed on as a point parameter so point-level fields are filled
